The day-state code on the seven-day login screen is more tangled than it needs to be. Choosing a day's state takes nested if/else blocks with a call in each branch. Applying a state uses a switch that repeats the same three hide calls and a collider toggle in every case. I want this logic shorter and easier to check. The visible markers and clickability for each day must stay exactly as they are.

Two places handle day state. The loop in BindState() reads ActivityManager.sevenDayLoginState[i]. If the flag is 1, it calls BindState(items[i], State.Got). Otherwise an inner if/else compares i + 1 with ActivityManager.sevenDayDay and makes one of two more calls. So there are three call sites that differ only in the State argument, and the rule is spread over two levels of nesting. The overload BindState(UIObjectMap, State) first turns off stateAvailable, stateUnAvailable and stateGot. A switch then turns one of them back on, and each of its three cases also sets the collider: true for Available, false for the other two. The default case does nothing. Each marker is really just "active when st equals its own state", and the collider is "enabled when st is Available". The code spells both out three times.

In the loop, I plan to work out a single State local with an if / else if / else chain using the same conditions, then make one call. For the overload, each marker gets SetActive with a comparison, and the collider gets one assignment from st == State.Available. I am keeping the comment about the collider deciding clicks, because it is still true. I am not merging both methods into one. The overload has a clear job, mapping a state to visuals, and callers in this class read more easily when they only pass a state. A lookup table from state to marker name would add more structure than three lines need.

Here is one example with sevenDayDay 3 and flags 1,0,0,0,0,0,0. Today, day 1 takes the Got branch: all three markers go off, then stateGot comes on and the collider goes off. Days 2 and 3 fail i + 1 > 3, so they are Available: stateAvailable is on and the collider is on. Days 4 to 7 are UnAvailable. The new chain gives the same states. The new overload leaves only the matching marker active and enables the collider only for Available, so the result is identical. Here is a second example: a day whose flag is 1 but whose index is beyond sevenDayDay. It is still Got, because the flag check comes first in both versions.

There are two edge cases. First, the old default branch left the collider untouched for a State outside the enum. The new code would disable it. Every caller passes one of the three named values, so nothing reachable changes. Second, the old code always switched the chosen marker off and then on again. The new code sets each marker once. That probably only spares a needless disable/enable cycle on that child. I still need to check that nothing on those marker objects relies on OnEnable firing on every update. Awake and OnGameEvent keep calling BindState() as before.

A test should pin the state table for a few sevenDayDay and flag combinations. It should also check that exactly one marker is active per day, and that the collider is enabled only on Available days, including after an ActivityDataUpdated event rebinds them.

@@ -108,48 +108,31 @@
             // are Available, and days 4 to 7 are UnAvailable.
             int state = ActivityManager.sevenDayLoginState[i];
 
+            State st;
             if (state == 1)
             {
-                BindState(items[i], State.Got);
+                st = State.Got;
+            }
+            else if (i + 1 > ActivityManager.sevenDayDay)
+            {
+                st = State.UnAvailable;
             }
             else
             {
-                if (i + 1 > ActivityManager.sevenDayDay)
-                {
-                    BindState(items[i], State.UnAvailable);
-                }
-                else
-                {
-                    BindState(items[i], State.Available);
-                }
-            }
+                st = State.Available;
+            }
+            BindState(items[i], st);
         }
     }
 
     void BindState(UIObjectMap obj, State st)
     {
-        obj.Get("stateAvailable").SetActive(false);
-        obj.Get("stateUnAvailable").SetActive(false);
-        obj.Get("stateGot").SetActive(false);
-        switch (st)
-        {
-            case State.Available:
-                obj.Get("stateAvailable").SetActive(true);
-                // The collider decides whether the item takes clicks, and only Available leaves it
-                // enabled.
-                obj.GetComponent<Collider>().enabled = true;
-                break;
-            case State.Got:
-                obj.Get("stateGot").SetActive(true);
-                obj.GetComponent<Collider>().enabled = false;
-                break;
-            case State.UnAvailable:
-                obj.Get("stateUnAvailable").SetActive(true);
-                obj.GetComponent<Collider>().enabled = false;
-                break;
-            default:
-                break;
-        }
+        obj.Get("stateAvailable").SetActive(st == State.Available);
+        obj.Get("stateUnAvailable").SetActive(st == State.UnAvailable);
+        obj.Get("stateGot").SetActive(st == State.Got);
+        // The collider decides whether the item takes clicks, and only Available leaves it
+        // enabled.
+        obj.GetComponent<Collider>().enabled = st == State.Available;
     }
 
     //按钮响应
